The user audit report always lists every account, so a reviewer looking for dormant accounts has to work through all the last login dates by hand. Let the page accept an optional `inactiveDays` query string value that limits the report to users who have not logged in for that many days, including those who never have. An unusable value should give an error rather than a misleading list. Without the value, the report stays as it is.

The query ends at the join between SM_USERS_T and employee, with no WHERE clause, and goes straight to DB.ExecuteQuery. Every account therefore comes back on every visit, and nothing in the request can narrow the list. For an audit, the accounts that matter most are often the ones nobody uses, and today they are mixed in with all the rest.

I want the restriction in the SQL rather than in a pass over the finished DataTable, because the rows are then never fetched and the comparison uses the database clock that presumably stamps the logins. It belongs in a WHERE clause, not in the ON condition: this is a left outer join, so an extra ON term would only blank the employee columns and still return every user. The condition touches only u.last_login, so a dormant user whose email matches no employee is still listed. The value goes into the text only after it has been parsed as an int, so what reaches the statement is always a plain number. I considered filtering on the active flag instead, but I would have to guess which values it holds, whereas a day count needs only last_login to be a date or timestamp column, which it probably is.

A null last_login needs its own branch, since comparing null with a date is never true in SQL and those users would silently vanish. I count them as inactive whatever their age, so an account created yesterday and not yet used also appears. That seems the safer side for an audit, and it is easy to explain.

With `inactiveDays=90`, the present code ignores the value and lists everyone. Under the new code, a user last seen 200 days ago is listed, one seen 10 days ago is not, and one with no login is. With `inactiveDays=abc`, the present code again lists everyone; the new code throws an ArgumentException inside the existing try, so the error takes the place of the report. Quietly falling back to the full list would let a mistyped link pass for a filtered result. Zero and negative numbers are refused as well, and I cap the value at 3650, because subtracting a huge count from SYSDATE runs outside Oracle's date range and would give a far less helpful message. A blank value counts as absent.

When the value is absent, the SQL text is exactly today's, which matters because an existing test opens the page with no query string and expects the UserAudit title. New tests should pin down the three kinds of user above at 90 days, the values 1 and 3650 as accepted, and 0, 3651 and `abc` as errors. The report layout will probably not say that a list is filtered, so whoever publishes a link with the value should label it. The comment at the top of the file also has to mention the option, since it describes what the page lists.

@@ -5,6 +5,9 @@
  * wraps the table as data source "UserAudit". It then passes the report path and data sources to
  * ReportHelper.PrepareReport. Any exception is logged and written to the response in place of the
  * report.
+ *
+ * An optional "inactiveDays" query string value limits the list to users who have not logged in
+ * for that many days, including users who have never logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
             {
                 PrepareReport();
             }
+        }
+
+        // Ten years. A much larger count would take SYSDATE outside the range of Oracle dates.
+        private const int MaxInactiveDays = 3650;
+
+        // Reads the optional "inactiveDays" query string value; null means that all users are listed.
+        private int? GetInactiveDays()
+        {
+            string value = Request.QueryString["inactiveDays"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int days;
+            if (!int.TryParse(value, out days) || days < 1 || days > MaxInactiveDays)
+            {
+                throw new ArgumentException("inactiveDays must be a whole number from 1 to " + MaxInactiveDays + ".");
+            }
+
+            return days;
         }
 
         [Obsolete]
@@ -68,6 +92,13 @@
 									LEFT OUTER JOIN employee e ON
 										trim(u.email)= trim(e.officialemail)";
 
+                // Users who have never logged in have a null last_login and count as inactive.
+                int? inactiveDays = GetInactiveDays();
+                if (inactiveDays.HasValue)
+                {
+                    sqlQuery += " WHERE (u.last_login IS NULL OR u.last_login < SYSDATE - " + inactiveDays.Value + ")";
+                }
+
                 DataTable myDataTable = DB.ExecuteQuery(sqlQuery);
 
                 DataSources.Add(ReportHelper.GetDataSet(myDataTable, "UserAudit"));
